The values worked out from a company file's name and directory are wrong for some ordinary input. A name without a dot, such as README, has no title at all, so the edit form opens with a blank title and saving can lose the name. A directory that ends in a slash or backslash, or a name that starts with one, gives a path with extra separators in the middle.

A dotless name should be its own title, still with no extension. Directory and name should meet at exactly one backslash. Other names and paths should come out as they do now.

The three derived values are meant to follow FileName and FileDirectory, and for common input they do. The trouble is at the edges of the two string operations behind them, one that splits a name at its last dot and one that joins a directory to a name. Both make an assumption about the text they receive that nothing in these properties enforces.

The split is the more harmful one. FileTitle looks up the last dot and returns null when the index is below 1. That single test covers two different situations: index 0, where the only dot comes first and there really is no text before it, and index -1, where there is no dot at all. In the second case the whole name is sitting there and is thrown away. FileExtension also returns null for index -1, which is right by itself, but together the two properties say that a file called README has neither a title nor an extension.

That matters because of how the edit form uses them. It fills its title and extension boxes from FileTitle and FileExtension, and on saving it builds FileName again by putting a dot between the two boxes. For README both boxes start out empty, so unless the user notices and retypes the name, the saved name is probably just a dot. A record that was only opened to change its remark would lose its file name.

With the present lines, FileName "README" gives a null title and a null extension. With the new lines it gives "README" and null. For "a.b.txt" the last dot is at index 3, so both versions give "a.b" and "txt". For ".cfg" both give null and "cfg", and for "report." both give "report" and an empty string. Only the dotless case moves.

I considered simply changing the index test in FileTitle and leaving the rest. It would work, but the rule about where a name is divided would still be written out twice, and that duplication leaves the two properties free to disagree about what a missing dot means. I prefer one private SplitFileName that produces both halves in one go, with each property returning its half. The existing check in FileExtension that the index is greater than the length minus one can go as well, since LastIndexOf never returns such a value.

Path.GetFileNameWithoutExtension and Path.GetExtension are the obvious library alternatives, but they answer slightly different questions. The extension would come back with its dot, the title of ".cfg" would be empty instead of null, and any directory part inside the name would be stripped. Each of those would change results that callers get today, so I keep the plain last-dot rule.

I leave the leading-dot case alone on purpose. It might look more natural for ".cfg" to be all title, but the form would then put "." after it and save ".cfg.". With a null title and "cfg" as the extension, the form most likely rebuilds exactly ".cfg". The dotless case has a small remainder of the same kind: README goes through the form and comes back as "README.", because the form always writes the dot. That is the form's joining rule and not something this class can correct without altering what it is given, and the title stays "README" on the next opening, so the name is no longer lost.

The join has the matching weakness. It formats directory, backslash and name together without looking at how the directory ends or how the name begins. The form takes the directory from a text box, so a trailing separator is easy to type. FileDirectory "docs\" with "a.pdf" currently gives "docs\\a.pdf", with two backslashes, and "docs/" gives "docs/\a.pdf". With the new lines both give "docs\a.pdf", the same as a plain "docs" does today.

Here I trim separators from the end of the directory and from the start of the name, then put one backslash between them. Trimming only at the seam is important: a directory such as "docs/2020" keeps its inner slash, and a network path keeps its leading backslashes as long as some folder text follows them. A directory of "\" alone trims to nothing, but the backslash that goes back in makes the result "\a.pdf", so it still points at the root. Likewise "C:\" gives "C:\a.pdf".

Path.Combine is tempting for this too, but it discards the directory entirely when the name starts with a separator, which is a worse surprise than a doubled one, and it does not remove a separator that has been typed twice. The two early returns stay in front of the join: no directory still yields the bare name, even if it is null, and no name still yields the directory exactly as it was entered. The join therefore always receives two non-empty strings and needs no checks of its own.

Nothing stored or sent should change. The title, extension and path are computed on each read, and the new members are a constant, a static array and static methods, none of which are instance data for the serializers. The one thing worth checking is whether some other code compares a path string saved earlier with a freshly computed one, because a record with a doubled separator will now produce shorter text. On Windows both spellings normally resolve to the same file, so opening it is probably unaffected.

A test should fix the split as pairs of title and extension: "README", "a.b.txt", ".cfg", "report.", and a null or empty name, which gives null for both. For the path it should cover "docs", "docs\" and "docs/" each with "a.pdf", a name that begins with a backslash, the root directory on its own, and the two cases where one side is missing. The comments beside the properties need the new rules as well, since the present one on the title states outright that a dotless name gives null.

@@ -2,8 +2,10 @@
  * A serializable record for one company attachment: who uploaded or changed it, where it is
  * stored, optionally its raw bytes, and a link to an earlier version of itself. FileTitle,
  * FileExtension and FilePath are read-only values worked out from FileName and FileDirectory each
- * time they are read, so they always follow those two properties. DeepClone copies the whole
- * record, bytes and linked record included, through ModelBase's binary serialization.
+ * time they are read, so they always follow those two properties. A name without a dot is all
+ * title and has no extension, and exactly one backslash stands where the directory and the name
+ * meet in the path. DeepClone copies the whole record, bytes and linked record included, through
+ * ModelBase's binary serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,14 @@
     public class CompanyFile : ModelBase<CompanyFile>, IModel
     {
         #region 扩展XXX+
+        /// <summary>
+        /// 目录与文件名之间的分隔符
+        /// </summary>
+        private const string DirectorySeparator = "\\";
+        /// <summary>
+        /// 拼接处需要去掉的分隔符
+        /// </summary>
+        private static readonly char[] SeparatorChars = { '\\', '/' };
         /// <summary>
         /// 附件内容
         /// </summary>
@@ -36,12 +46,12 @@
             get
             {
                 // The title is the text before the last dot, so "a.b.txt" gives "a.b". A name with
-                // no dot (index -1) or a name that starts with its only dot, such as ".cfg" (index
-                // 0), gives null.
-                if (string.IsNullOrEmpty(this.FileName)) return null;
-                int index = this.FileName.LastIndexOf('.');
-                if (index < 1) return null;
-                return FileName.Substring(0, index);
+                // no dot, such as "README", is all title. A name that starts with its only dot,
+                // such as ".cfg", has no text before it and gives null.
+                string title;
+                string extension;
+                SplitFileName(this.FileName, out title, out extension);
+                return title;
             }
         }
         /// <summary>
@@ -50,14 +60,13 @@
         public string FileExtension {
             get
             {
-                if (string.IsNullOrEmpty(this.FileName)) return null;
                 // The last dot decides the split, so "a.b.txt" gives "txt". ".cfg" gives "cfg", a
                 // name ending in a dot such as "report." gives an empty string, and a name with no
                 // dot gives null.
-                int index = this.FileName.LastIndexOf('.');
-                if (index < 0) return null;
-                if (index > this.FileName.Length - 1) return null;
-                return FileName.Substring(index+1);
+                string title;
+                string extension;
+                SplitFileName(this.FileName, out title, out extension);
+                return extension;
             }
         }
 
@@ -70,10 +79,11 @@
             {
                 // With no directory, the bare FileName is returned, and that may be null. With no
                 // file name, the directory alone is returned. Otherwise the two are joined with a
-                // backslash, so "docs" and "a.pdf" give "docs\a.pdf".
+                // single backslash, so "docs" and "a.pdf" give "docs\a.pdf", and a directory typed
+                // as "docs\" or "docs/" gives the same path.
                 if (string.IsNullOrEmpty(this.FileDirectory)) return FileName;
                 if (string.IsNullOrEmpty(this.FileName)) return this.FileDirectory;
-                return string.Format("{0}\\{1}", this.FileDirectory, this.FileName);
+                return JoinPath(this.FileDirectory, this.FileName);
             }
         }
         #endregion
@@ -144,6 +154,38 @@
         /// </summary>
         public int OldVersion { get; set; }
 
+        /// <summary>
+        /// 将文件名拆分为标题和扩展名
+        /// </summary>
+        private static void SplitFileName(string fileName, out string title, out string extension)
+        {
+            title = null;
+            extension = null;
+            if (string.IsNullOrEmpty(fileName)) return;
+            int index = fileName.LastIndexOf('.');
+            if (index < 0)
+            {
+                // Without a dot nothing marks an extension, so the whole name is the title.
+                title = fileName;
+                return;
+            }
+            // A dot in first place has no text before it, and the title stays null, not empty.
+            if (index > 0) title = fileName.Substring(0, index);
+            extension = fileName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// 拼接目录和文件名
+        /// </summary>
+        private static string JoinPath(string directory, string fileName)
+        {
+            // Only separators at the join are dropped, those inside either part stay. A directory
+            // that is just "\" trims to nothing, and the backslash added here keeps it the root.
+            return directory.TrimEnd(SeparatorChars)
+                + DirectorySeparator
+                + fileName.TrimStart(SeparatorChars);
+        }
+
         public CompanyFile DeepClone()
         {
             // The binary round trip copies every serialized member. FileContent becomes a new byte
